The GameScreen tests cover only part of what a screen does. Nobody checks that the player passed to the ScreenManager reaches the screen, whether for a normal screen or for the pause menu once it is added. Alpha is never checked while a screen fades off. Nothing covers a screen that loses focus without being covered, a hidden screen that is uncovered again, or exiting a screen that is still fully on. Each of these is behaviour the game relies on. The suite should pin them all down so that a regression in any of them shows up.

Today the tests drive a `TimedScreen` by hand with a fixed `Quarter` update of a quarter second, so a 0.5-second transition takes two updates. The first test walks a screen on, then off while covered, then exits it from `Hidden`. The second shows that a zero off-time removes the screen at once. The third only checks that a fresh `PauseMenuScreen` is a popup with no player yet. Each is useful, but together they cover a narrow path through the screen's life.

The clearest gap is the controlling player. The first test calls `AddScreen(screen, PlayerIndex.Two)` and the second passes `null`, yet neither reads `ControllingPlayer` back. The pause-menu test has a name about the manager giving the menu a player, but it stops before any manager is involved. So the handover the name promises is never tested. I add an `Assert.Equal(PlayerIndex.Two, ...)` right after the add in the first test and an `Assert.Null` in the second. The pause-menu test goes on to add the menu to a manager with `PlayerIndex.One` and checks that the player arrives and that the manager holds the menu. Comparing a `PlayerIndex` with a `PlayerIndex?` through `Assert.Equal` infers the nullable type, so it needs no cast. `Assert.Contains` with a `PauseMenuScreen` against the manager's screens infers the same way the existing `TimedScreen` call already does.

The pause menu has to be added inside the same `using (Game game = new Game())` block the other tests use. The manager is never initialised there, so adding the menu probably does not load content. The existing tests already count on this when they add screens to an uninitialised manager, so I follow them rather than set up a graphics device.

The off transition in the first test checks only the state and activity, although the on transition checks alpha at both steps. The `Quarter` comment already ties a half-finished transition to an alpha of 127, and the fade runs both ways. So after the first covered update I assert 127, and once the screen is `Hidden` I assert 0. With 0.5 seconds and a quarter-second step, the transition position goes from 0 to 0.5 and then to 1. The alpha, 255 scaled down by the position, goes 255, then 127, then 0. These checks sit next to the existing state checks and leave them as they are.

Next, the two flags. The comment in the first test says that two true flags mean "covered", but nothing covers the split case. When the first flag (another screen has focus) is true and the second (covered) is false, the screen should still transition on and reach `Active`, yet report `IsActive` false, because it has no input focus. That is the normal state of a screen sitting under a popup such as the pause menu. A new test runs two updates with `true, false` and asserts `TransitionOn` and then `Active`, with `IsActive` false both times. A third update with `false, false` then shows `IsActive` turning true. This pins down that losing focus blocks input without starting a fade.

The reverse of the covered path is also missing: a `Hidden` screen that is uncovered should fade back on. In a second new test I cover the screen until it is hidden, with two `true, true` updates. Then I update with `false, false`. The position steps from 1 down to 0.5, so the state is `TransitionOn` with alpha 127. One more update brings it to 0, giving `Active` and 255. The test also checks `IsActive` at the halfway point, since a screen that is transitioning on and has focus counts as active. The first test already shows that with the same flags.

The third new test covers exiting from `Active`, the usual case when a player backs out of a menu. The first test only exits from `Hidden`, where the next update removes the screen at once because the position is already 1. From `Active` at 0.5 seconds, `ExitScreen` should only mark the screen, so `IsExiting` is true and the manager still holds it. The first update after that moves it to `TransitionOff` with alpha 127 and `IsActive` false, and it should still be in `GetScreens()`. Only the second update empties the manager. This separates the fade-out from the removal, which the `Hidden` case cannot do.

I keep to members the file already uses: `Update` with its two flags, `ScreenState`, `TransitionAlpha`, `IsActive`, `IsExiting`, `ExitScreen`, `ControllingPlayer`, `AddScreen` and `GetScreens`. No new imports are needed. I keep `TimedScreen` as it is, because equal on and off times keep the arithmetic readable. I add separate tests instead of stretching the first one, so that a failure points straight at one behaviour and the existing exit-from-`Hidden` flow stays exactly as written.

No current check is dropped or loosened. The assertions I add to the existing tests come after the steps they describe and do not change those steps. The header comment lists what the file covers, so I extend it to name the new cases: focus without cover, uncovering, exiting from full view, and the player handover.

Worked through, a 0.5-second screen exited from `Active` gives `TransitionOff` at alpha 127 after one quarter and is removed after the next. Today no test looks at that in-between frame. A screen with focus elsewhere but not covered gives `TransitionOn` and then `Active` with `IsActive` false. Today that combination is not exercised at all.

@@ -1,8 +1,11 @@
 /*
  * Drives a GameScreen through its transitions by hand with fixed quarter-second updates, checking
  * state, alpha and activity at each step. It also checks that exiting removes the screen from its
- * ScreenManager, either after one more update or at once when the off-transition takes no time.
- * Last, it checks that a pause menu can be built before any manager gives it a player.
+ * ScreenManager, either after one more update or at once when the off-transition takes no time,
+ * and that a screen exited while fully on fades off before it leaves. It covers a screen that loses
+ * focus without being covered, and a hidden screen that is uncovered and transitions back on.
+ * Last, it checks that a pause menu can be built before any manager gives it a player, and that
+ * the manager hands it the player once it is added.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +44,7 @@
                 ScreenManager manager = new ScreenManager(game);
                 TimedScreen screen = new TimedScreen(0.5);
                 manager.AddScreen(screen, PlayerIndex.Two);
+                Assert.Equal(PlayerIndex.Two, screen.ControllingPlayer);
 
                 screen.Update(Quarter, false, false);
                 Assert.Equal(ScreenState.TransitionOn, screen.ScreenState);
@@ -53,9 +57,11 @@
                 // The two true flags are what this test treats as being covered by another screen.
                 screen.Update(Quarter, true, true);
                 Assert.Equal(ScreenState.TransitionOff, screen.ScreenState);
+                Assert.Equal(127, screen.TransitionAlpha);
                 Assert.False(screen.IsActive);
                 screen.Update(Quarter, true, true);
                 Assert.Equal(ScreenState.Hidden, screen.ScreenState);
+                Assert.Equal(0, screen.TransitionAlpha);
 
                 // The screen is already Hidden, so ExitScreen only marks it here, and the manager
                 // keeps holding it until the next Update removes it.
@@ -75,11 +81,84 @@
                 ScreenManager manager = new ScreenManager(game);
                 TimedScreen screen = new TimedScreen(0);
                 manager.AddScreen(screen, null);
+                Assert.Null(screen.ControllingPlayer);
 
                 // With a zero off-time, ExitScreen takes the screen out of the manager at once,
                 // with no Update in between.
                 screen.ExitScreen();
 
+                Assert.Empty(manager.GetScreens());
+            }
+        }
+
+        [Fact]
+        public void ScreenWithFocusElsewhereTransitionsOnButIsNotActive()
+        {
+            using (Game game = new Game())
+            {
+                ScreenManager manager = new ScreenManager(game);
+                TimedScreen screen = new TimedScreen(0.5);
+                manager.AddScreen(screen, null);
+
+                // Another screen has focus but does not cover this one, as under a popup.
+                screen.Update(Quarter, true, false);
+                Assert.Equal(ScreenState.TransitionOn, screen.ScreenState);
+                Assert.False(screen.IsActive);
+                screen.Update(Quarter, true, false);
+                Assert.Equal(ScreenState.Active, screen.ScreenState);
+                Assert.False(screen.IsActive);
+
+                screen.Update(Quarter, false, false);
+                Assert.True(screen.IsActive);
+            }
+        }
+
+        [Fact]
+        public void HiddenScreenTransitionsBackOnWhenUncovered()
+        {
+            using (Game game = new Game())
+            {
+                ScreenManager manager = new ScreenManager(game);
+                TimedScreen screen = new TimedScreen(0.5);
+                manager.AddScreen(screen, null);
+
+                screen.Update(Quarter, true, true);
+                screen.Update(Quarter, true, true);
+                Assert.Equal(ScreenState.Hidden, screen.ScreenState);
+
+                screen.Update(Quarter, false, false);
+                Assert.Equal(ScreenState.TransitionOn, screen.ScreenState);
+                Assert.Equal(127, screen.TransitionAlpha);
+                Assert.True(screen.IsActive);
+                screen.Update(Quarter, false, false);
+                Assert.Equal(ScreenState.Active, screen.ScreenState);
+                Assert.Equal(255, screen.TransitionAlpha);
+            }
+        }
+
+        [Fact]
+        public void ActiveScreenFadesOffBeforeLeavingWhenExited()
+        {
+            using (Game game = new Game())
+            {
+                ScreenManager manager = new ScreenManager(game);
+                TimedScreen screen = new TimedScreen(0.5);
+                manager.AddScreen(screen, null);
+                screen.Update(Quarter, false, false);
+                screen.Update(Quarter, false, false);
+                Assert.Equal(ScreenState.Active, screen.ScreenState);
+
+                screen.ExitScreen();
+                Assert.True(screen.IsExiting);
+                Assert.Contains(screen, manager.GetScreens());
+
+                // The first update after exiting only starts the fade; the second removes it.
+                screen.Update(Quarter, false, false);
+                Assert.Equal(ScreenState.TransitionOff, screen.ScreenState);
+                Assert.Equal(127, screen.TransitionAlpha);
+                Assert.False(screen.IsActive);
+                Assert.Contains(screen, manager.GetScreens());
+                screen.Update(Quarter, false, false);
                 Assert.Empty(manager.GetScreens());
             }
         }
@@ -91,6 +170,15 @@
 
             Assert.True(pause.IsPopup);
             Assert.Null(pause.ControllingPlayer);
+
+            using (Game game = new Game())
+            {
+                ScreenManager manager = new ScreenManager(game);
+                manager.AddScreen(pause, PlayerIndex.One);
+
+                Assert.Equal(PlayerIndex.One, pause.ControllingPlayer);
+                Assert.Contains(pause, manager.GetScreens());
+            }
         }
     }
 }
